The main unit reader in BizAbbrMain gives device register addresses only for the start of its state and measure blocks. Every value is then picked out by a bare buffer offset, and the block lengths are typed in separately. Checking a field against the device's register list means doing the sum by hand, and moving a block's start silently shifts every value after it. Make each value traceable to its own device address, with block lengths and buffer positions following from those addresses. The registers requested and the values returned must stay exactly as they are today.

The reader describes one register layout in three forms that have to agree. The block declarations hold a start address and a length, 62002 with 7 and 62010 with 18, and MakeStuff holds sixteen literal offsets into the two buffers. Nothing ties these together except the comment in MakeStuff, which explains that nine two-register floats at even offsets fill the 18-register block. The arithmetic is right today, but it lives in prose and in the head of whoever last checked it.

That matters because a mistake here is quiet. Suppose someone moves the measure block's start back one register to 62009 and lengthens it to match. VLLAB still reads offset 0, so it is built from 62009 and 62010 instead of 62010 and 62011, and the other eight measures slip by the same register. Every index is still inside the buffer, so nothing complains; the result is simply nine wrong numbers. A wrong offset for a single field fails the same way.

I want the device address to be the one fact written down for each value. Each field gets a constant holding the address it is read from, and everything else is derived. The state block starts at the address of ModuleFault and runs through DIBlinkAlarm. The measure block starts at VLLAB and runs through both registers of Frequency. A buffer position is then the field's address minus the block's start, which is exactly what the literal offsets express now without saying so.

Working two values through shows that the results hold. NetworkFault is taken from index 4 of the state buffer at present; its address is 62006, and 62006 minus 62002 is 4 again. Frequency is decoded at offset 16 at present; its address is 62026, and 62026 minus 62010 is 16. The lengths come out the same as well: 62008 minus 62002 plus 1 is 7, and 62026 minus 62010 plus 2 is 18. The last term differs between the blocks because a state value takes one register and a measure takes two, so I put a short comment beside the measure addresses to explain the 2.

A lighter option is to name the offsets and leave the addresses alone, for example a constant of 16 for Frequency. That removes the bare numbers from MakeStuff, but a reader still has to add 62010 before comparing with the device's list, and moving the block start still breaks every field. A running cursor that advances by one or two registers per field would drop the numbers altogether, but it would make the result depend on the order of the assignments in the initializer, which is a worse thing to rely on.

I also considered small helper methods that take an address and do the subtraction. They would shorten the lines a little, but the offset would then be a runtime int passed on to ToFloat, and I would have to check what parameter type that method declares. Subtracting one constant from another inside the call keeps the argument a compile-time constant, just as the literal is, so it converts under the same rules. The same holds for the arguments to ModbusBlockRead: they remain constant int expressions with the values they have now.

For callers nothing moves. BizAbbrWhole creates this class with no arguments, walks the blocks from GetBlocksRead and takes Main from MakeStuff, and all of that keeps working as it does. The new constants carry no access modifier, so they are private to the class like the block fields beside them. The requests to the device keep the same start addresses and lengths, and unit argument 0 stays as it is.

The two blocks stay separate. The state values end at 62008 and the measures begin at 62010, so register 62009 falls between them and is not requested. With the addresses spelled out it would be tempting to merge both into a single read, but that would ask the device for a register that is not read today, and I have no grounds to assume it accepts that. The comment in MakeStuff does need rewording, since the even offsets it describes no longer appear in the code; it should say instead why the block start is subtracted.

A test should pin the layout from outside rather than repeat the constants. If the block buffers can be filled in a test, which I still have to check, I would give each state register a distinct value and encode nine distinct floats across the measure registers, then assert every field of the result. Distinct values matter, because swapping two neighbouring phases would otherwise go unnoticed. It should also assert literal starts of 62002 and 62010 and literal lengths of 7 and 18, so that a mistyped first or last address shows up as a changed request.

@@ -11,10 +11,29 @@
     public class BizAbbrMain : IBizGetter<StuffAbbrMain>
     {
         // "state" data blocks.
-        readonly ModbusBlockRead _rState = new ModbusBlockRead(0, 62002, 7);
+        const int AddrModuleFault = 62002;
+        const int AddrModuleCmzFault1 = 62003;
+        const int AddrModuleCmzFault2 = 62004;
+        const int AddrModuleCmzFault3 = 62005;
+        const int AddrNetworkFault = 62006;
+        const int AddrTotalAlarm = 62007;
+        const int AddrDIBlinkAlarm = 62008;
+        const int AddrState = AddrModuleFault;
+        readonly ModbusBlockRead _rState = new ModbusBlockRead(0, AddrState, AddrDIBlinkAlarm - AddrState + 1);
 
         // "measure" data blocks.
-        readonly ModbusBlockRead _rData = new ModbusBlockRead(0, 62010, 18);
+        // Each address is the first of the two registers of a float, so the block ends 2 past the last.
+        const int AddrVLLAB = 62010;
+        const int AddrVLLBC = 62012;
+        const int AddrVLLCA = 62014;
+        const int AddrVLLAverage = 62016;
+        const int AddrVLNA = 62018;
+        const int AddrVLNB = 62020;
+        const int AddrVLNC = 62022;
+        const int AddrVLNAverage = 62024;
+        const int AddrFrequency = 62026;
+        const int AddrMeasure = AddrVLLAB;
+        readonly ModbusBlockRead _rData = new ModbusBlockRead(0, AddrMeasure, AddrFrequency - AddrMeasure + 2);
 
         // IBix<Stuff> implements.
         // ...............................................................................
@@ -29,30 +48,30 @@
 
         public StuffAbbrMain MakeStuff()
         {
-            // Each state register maps one to one onto a ushort field. The nine measures are
-            // two-register floats at even offsets 0-16, which exactly fill the 18-register block.
+            // Each state register maps one to one onto a ushort field, each measure is a two-register
+            // float. A buffer begins at its block's start address, so that is subtracted throughout.
             return new StuffAbbrMain()
             {
                 // StateV
 
-                ModuleFault = _rState.Buffer[0],
-                ModuleCmzFault1 = _rState.Buffer[1],
-                ModuleCmzFault2 = _rState.Buffer[2],
-                ModuleCmzFault3 = _rState.Buffer[3],
-                NetworkFault = _rState.Buffer[4],
-                TotalAlarm = _rState.Buffer[5],
-                DIBlinkAlarm = _rState.Buffer[6],
+                ModuleFault = _rState.Buffer[AddrModuleFault - AddrState],
+                ModuleCmzFault1 = _rState.Buffer[AddrModuleCmzFault1 - AddrState],
+                ModuleCmzFault2 = _rState.Buffer[AddrModuleCmzFault2 - AddrState],
+                ModuleCmzFault3 = _rState.Buffer[AddrModuleCmzFault3 - AddrState],
+                NetworkFault = _rState.Buffer[AddrNetworkFault - AddrState],
+                TotalAlarm = _rState.Buffer[AddrTotalAlarm - AddrState],
+                DIBlinkAlarm = _rState.Buffer[AddrDIBlinkAlarm - AddrState],
 
                 // MeasureV
-                VLLAB = IDeviceEx.ToFloat(_rData.Buffer, 0),
-                VLLBC = IDeviceEx.ToFloat(_rData.Buffer, 2),
-                VLLCA = IDeviceEx.ToFloat(_rData.Buffer, 4),
-                VLLAverage = IDeviceEx.ToFloat(_rData.Buffer, 6),
-                VLNA = IDeviceEx.ToFloat(_rData.Buffer, 8),
-                VLNB = IDeviceEx.ToFloat(_rData.Buffer, 10),
-                VLNC = IDeviceEx.ToFloat(_rData.Buffer, 12),
-                VLNAverage = IDeviceEx.ToFloat(_rData.Buffer, 14),
-                Frequency = IDeviceEx.ToFloat(_rData.Buffer, 16)
+                VLLAB = IDeviceEx.ToFloat(_rData.Buffer, AddrVLLAB - AddrMeasure),
+                VLLBC = IDeviceEx.ToFloat(_rData.Buffer, AddrVLLBC - AddrMeasure),
+                VLLCA = IDeviceEx.ToFloat(_rData.Buffer, AddrVLLCA - AddrMeasure),
+                VLLAverage = IDeviceEx.ToFloat(_rData.Buffer, AddrVLLAverage - AddrMeasure),
+                VLNA = IDeviceEx.ToFloat(_rData.Buffer, AddrVLNA - AddrMeasure),
+                VLNB = IDeviceEx.ToFloat(_rData.Buffer, AddrVLNB - AddrMeasure),
+                VLNC = IDeviceEx.ToFloat(_rData.Buffer, AddrVLNC - AddrMeasure),
+                VLNAverage = IDeviceEx.ToFloat(_rData.Buffer, AddrVLNAverage - AddrMeasure),
+                Frequency = IDeviceEx.ToFloat(_rData.Buffer, AddrFrequency - AddrMeasure)
             };
         }
     }
